The zero-mode report folds all of a program's processes into one outcome, and that hides mixed results. A program with some processes closed and others deliberately kept is announced as closed, although part of it is still running. A program still open does not say how many of its processes did close, and one forced process marks the whole program as forced.

Programs closed only in part should have their own block and their own mention in the headline. Mixed lines should give process counts, and report programs should carry those counts. Programs with a uniform result should read exactly as today.

The report works per program, which is right for a person reading it, but the fold keeps a single outcome and drops everything else. The summarizing step takes the name, path, outcome and reason from the most serious instance and adds only a total process count and a category. Once that is done, nothing downstream can tell a program whose processes all ended the same way from one whose processes ended in three different ways.

The case that is actually wrong is closed mixed with kept. The ranking comment says that any outcome not listed, Protected included, ranks 0, and that a group is Protected only when no instance has a listed outcome. So one closed process is enough to make the whole program closed, however many of its siblings were left running on purpose. The closed block then lists it by name, because its filter looks only at the outcome, and the headline counts it among the apps that closed.

Take a program called Editor with three processes: two come back Closed and one Protected. Today its outcome is Closed, the block reads "Se cerraron (1)" with the bare name Editor, and the headline says "Se cerró 1 app." The person then finds Editor still running and has no hint that this was intended. With the new lines the program leaves that block and appears under "Se cerraron en parte (1)" as "Editor: de 3 procesos, 2 cerrados y 1 conservado", followed by the kept process's reason in parentheses. The headline becomes "1 app se cerró en parte."

The second case is not false, only thin. Suppose a program has twelve processes, of which ten close, one is forced and one does not respond. Its line today is the name and the reason, exactly what it would be if none of the twelve had closed. That program belongs among the still-open ones and I leave it there, but the line gains "(de 12 procesos, 10 cerrados, 1 cerrado a la fuerza y 1 abierto)". The person can then see that the run mostly worked and that one process is left to deal with.

The third is the forced marker. The closed block appends "(a la fuerza)" whenever the program's outcome is ForcedClosed, so a single forced process out of twelve colours the whole program. With the counts at hand it becomes "(1 de 12 a la fuerza)" when the other eleven closed cleanly, and it keeps the present wording when every process was forced. A forced close can cost unsaved work, so its extent is worth stating.

One tempting alternative is to change the ranking so that Protected outweighs Closed. That would turn Editor into a kept program and hide that two of its processes were closed, which is the same mistake in the other direction. It would also change the Outcome that ZeroModeReportProgram exposes, and other code may read that. I keep the ranking and let the counts carry the distinction, with a sentence in its comment saying where a mix shows up.

Another option is a new ZeroModeOutcome value for partial closure. That enum describes what happened to one process, and a process is never partly closed. It would also reach every switch over the enum elsewhere. Partial closure is a property of the group, so the group's record is the natural home for it.

On ZeroModeReportProgram I add the counts as init properties rather than further positional parameters. Existing constructions keep compiling, and so does any positional deconstruction, whose shape would otherwise change. The clean and forced counts are kept disjoint, mirroring the two outcomes, with GoneCount as their sum. Code that builds the record without setting them gets zeros and an empty kept reason, which the comment on the record says.

The kept reason needs its own property. For Editor, the most serious instance is a closed one, so Reason explains the closing and not why something stayed. The question a reader has about a partly closed program is why the rest is still there, so I take the reason from the first Protected instance. If that text is blank, the line simply ends after the counts instead of showing empty parentheses.

The two closed groups must not overlap, because the headline and the blocks have to agree. I define both next to OpenUserApps from the same test: the outcome is Closed or ForcedClosed, split by whether KeptCount is above zero. The block builder and the headline both read those definitions, so they cannot drift apart. A program with any process left open is ruled out of both by its outcome, since the open outcomes are the more serious ones.

In the headline, the closed number now covers only programs that are gone entirely, and the forced number is a subset of it. Otherwise the text could claim more forced apps than closed ones. The partial count gets its own sentence after the closed one, with singular and plural forms like its neighbours. A forced process inside a partly closed program is still reported, in that program's breakdown.

The breakdown joins its pieces with commas and a final "y", which assumes at least two pieces. Both callers guarantee that: the open line asks for it only when something was also closed or kept, and the partial line always has something closed and something kept. I state this on the helper. Because a mix implies at least two processes, "procesos" in the plural is always correct there, while each count picks its own singular or plural.

Compatibility is mostly a matter of text. ZeroModeSession builds the report from its results and the cancelled flag, and the constructor keeps that form. The wording of uniform programs does not move: a fully open program still reads as name and reason, a cleanly closed one as its name, a fully forced one with today's marker. Whether the modal treats section titles in any special way still has to be checked, though it probably just renders whatever sections it is given.

Tests should pin Editor first: no "Se cerraron (1)" block, one partial block with the exact line, and the headline "1 app se cerró en parte." Next come the twelve-process program with one process not responding, and a closed program with one forced process out of several. A run with one program closed whole and one in part should give "Se cerró 1 app. 1 app se cerró en parte." Finally, uniform groups of each kind should be asserted against the present strings, so the extra detail never leaks into the ordinary case.

@@ -10,7 +10,29 @@
 /// </summary>
 /// <param name="Category">The program's class, so the report can sort it properly.</param>
 public sealed record ZeroModeReportProgram(string Name, string Path, ZeroModeOutcome Outcome,
-    string Reason, int ProcessCount, ZeroModeCategory Category = ZeroModeCategory.UserProgram);
+    string Reason, int ProcessCount, ZeroModeCategory Category = ZeroModeCategory.UserProgram)
+{
+    // How the program's processes ended, one count per kind. The report fills these in when it
+    // folds the instances together; a program built without them has zeros and no kept reason.
+
+    /// <summary>Processes that closed cleanly. Forced ones are counted apart.</summary>
+    public int ClosedCount { get; init; }
+
+    /// <summary>Processes that had to be closed by force.</summary>
+    public int ForcedCount { get; init; }
+
+    /// <summary>Processes that were meant to close and are still running.</summary>
+    public int OpenCount { get; init; }
+
+    /// <summary>Processes left running on purpose.</summary>
+    public int KeptCount { get; init; }
+
+    /// <summary>Why the first kept process was kept, or empty when none was.</summary>
+    public string KeptReason { get; init; } = string.Empty;
+
+    /// <summary>Processes no longer running, whichever way they were closed.</summary>
+    public int GoneCount => ClosedCount + ForcedCount;
+}
 
 /// <summary>
 /// What came back from a zero-mode run, already reduced to one line per PROGRAM rather than
@@ -40,7 +62,8 @@
     public bool WasCancelled { get; }
 
     /// <summary>One entry per program, instances folded together. This is the unit the
-    /// report talks about — "Se cerraron N apps" means N programs, not N processes.</summary>
+    /// report talks about — "Se cerraron N apps" means N programs, not N processes, and only
+    /// programs with nothing left running. Each entry also counts how its processes ended.</summary>
     public IReadOnlyList<ZeroModeReportProgram> Programs { get; }
 
     public IReadOnlyList<ZeroModeProcessResult> Closed => Of(ZeroModeOutcome.Closed);
@@ -65,6 +88,10 @@
     private static bool IsOpen(ZeroModeOutcome o) => o is
         ZeroModeOutcome.StillOpen or ZeroModeOutcome.NotResponding or
         ZeroModeOutcome.Failed or ZeroModeOutcome.NotAttempted;
+
+    /// <summary>Any outcome that ended the process, cleanly or by force.</summary>
+    private static bool IsClosed(ZeroModeOutcome o) => o is
+        ZeroModeOutcome.Closed or ZeroModeOutcome.ForcedClosed;
 
     /// <summary>Your own programs and their knowable parts.</summary>
     private static bool IsUserApp(ZeroModeCategory c) => c is
@@ -79,6 +106,15 @@
     private IEnumerable<ZeroModeReportProgram> OpenUserApps =>
         Programs.Where(p => IsOpen(p.Outcome) && IsUserApp(p.Category));
 
+    /// <summary>Programs that are gone entirely: every process closed, none kept.</summary>
+    private IEnumerable<ZeroModeReportProgram> FullyClosedPrograms =>
+        Programs.Where(p => IsClosed(p.Outcome) && p.KeptCount == 0);
+
+    /// <summary>Programs that closed some processes while others were kept on purpose. A program
+    /// with a process that failed to close is not here: its outcome is an open one.</summary>
+    private IEnumerable<ZeroModeReportProgram> PartlyClosedPrograms =>
+        Programs.Where(p => IsClosed(p.Outcome) && p.KeptCount > 0);
+
     private IReadOnlyList<ZeroModeReportSection> BuildSections()
     {
         var sections = new List<ZeroModeReportSection>();
@@ -88,21 +124,29 @@
         {
             sections.Add(new ZeroModeReportSection(
                 $"Siguen abiertos, solo apps tuyas ({apps.Count})",
-                apps.Select(p => $"{p.Name}: {p.Reason}").ToList(),
+                apps.Select(OpenLine).ToList(),
                 IsExpanded: true));
         }
 
-        var closed = Programs
-            .Where(p => p.Outcome is ZeroModeOutcome.Closed or ZeroModeOutcome.ForcedClosed)
-            .ToList();
+        // Part of these programs is still running, so they get a line each with the counts
+        // instead of a place in the joined list of closed names.
+        var partly = PartlyClosedPrograms.ToList();
+        if (partly.Count > 0)
+        {
+            sections.Add(new ZeroModeReportSection(
+                $"Se cerraron en parte ({partly.Count})",
+                partly.Select(PartlyClosedLine).ToList(),
+                IsExpanded: true));
+        }
+
+        var closed = FullyClosedPrograms.ToList();
         if (closed.Count > 0)
         {
             sections.Add(new ZeroModeReportSection(
                 $"Se cerraron ({closed.Count})",
                 new[]
                 {
-                    Join(closed.Select(p => p.Outcome == ZeroModeOutcome.ForcedClosed
-                        ? $"{p.Name} (a la fuerza)" : p.Name).ToList())
+                    Join(closed.Select(ClosedName).ToList())
                 },
                 IsExpanded: true));
         }
@@ -142,7 +186,8 @@
         // The count in the title covers only the user apps, so with none of them the title names
         // the other groups instead of showing a zero.
         string title = apps.Count > 0 ? $"Conservadas ({apps.Count})" : "Conservadas (solo esenciales y componentes)";
-        // The kept section starts collapsed, unlike the still-open and closed sections above it.
+        // The kept section starts collapsed, unlike the still-open, partly closed and closed
+        // sections above it.
         sections.Add(new ZeroModeReportSection(title, lines, IsExpanded: false));
     }
 
@@ -155,6 +200,64 @@
             : string.Join(", ", names);
 
     /// <summary>
+    /// A still-open program with the reason of its most serious instance. When some of its
+    /// processes did close, or were kept on purpose, the line also says how many.
+    /// </summary>
+    private static string OpenLine(ZeroModeReportProgram p)
+    {
+        string line = $"{p.Name}: {p.Reason}";
+        return p.GoneCount > 0 || p.KeptCount > 0 ? $"{line} ({Breakdown(p)})" : line;
+    }
+
+    /// <summary>
+    /// A partly closed program: the counts first, then why the rest was kept. Reason is not used
+    /// here because it belongs to one of the closed processes.
+    /// </summary>
+    private static string PartlyClosedLine(ZeroModeReportProgram p)
+    {
+        string line = $"{p.Name}: {Breakdown(p)}";
+        return string.IsNullOrWhiteSpace(p.KeptReason) ? line : $"{line} ({p.KeptReason})";
+    }
+
+    /// <summary>
+    /// The name of a fully closed program, marked when force was needed. The marker gives the
+    /// count when only some of its processes were forced.
+    /// </summary>
+    private static string ClosedName(ZeroModeReportProgram p)
+    {
+        if (p.ForcedCount == 0)
+            return p.Name;
+
+        return p.ClosedCount == 0
+            ? $"{p.Name} (a la fuerza)"
+            : $"{p.Name} ({p.ForcedCount} de {p.GoneCount} a la fuerza)";
+    }
+
+    /// <summary>
+    /// How the processes of a program with mixed results ended, for example
+    /// "de 3 procesos, 2 cerrados y 1 conservado". Only for mixed programs: it needs at least
+    /// two kinds of result to join.
+    /// </summary>
+    private static string Breakdown(ZeroModeReportProgram p)
+    {
+        var parts = new List<string>();
+        AddCount(parts, p.ClosedCount, "cerrado", "cerrados");
+        AddCount(parts, p.ForcedCount, "cerrado a la fuerza", "cerrados a la fuerza");
+        AddCount(parts, p.OpenCount, "abierto", "abiertos");
+        AddCount(parts, p.KeptCount, "conservado", "conservados");
+
+        return $"de {p.ProcessCount} procesos, "
+            + string.Join(", ", parts.Take(parts.Count - 1)) + $" y {parts[^1]}";
+    }
+
+    /// <summary>Adds "N things" in the right number, or nothing when the count is zero.</summary>
+    private static void AddCount(List<string> parts, int count, string singular, string plural)
+    {
+        if (count > 0)
+            parts.Add($"{count} {(count == 1 ? singular : plural)}");
+    }
+
+    /// <summary>
     /// Each call builds a new list, so Closed, Forced, Kept and NotClosed are recomputed on every
     /// read and report per process, not per program.
     /// </summary>
@@ -162,7 +265,8 @@
         Results.Where(r => outcomes.Contains(r.Outcome)).ToList();
 
     /// <summary>
-    /// One group per program. The outcome reported is the most serious one in it.
+    /// One group per program. The outcome reported is the most serious one in it; the counts keep
+    /// what that single outcome hides when the instances ended differently.
     /// </summary>
     private static ZeroModeReportProgram Summarize(IGrouping<string, ZeroModeProcessResult> group)
     {
@@ -177,13 +281,23 @@
             worst.Reason,
             group.Count(),
             group.FirstOrDefault(r => r.Process.ProgramKey == group.Key)?.Process.Category
-                ?? worst.Process.Category);
+                ?? worst.Process.Category)
+        {
+            ClosedCount = group.Count(r => r.Outcome == ZeroModeOutcome.Closed),
+            ForcedCount = group.Count(r => r.Outcome == ZeroModeOutcome.ForcedClosed),
+            OpenCount = group.Count(r => IsOpen(r.Outcome)),
+            KeptCount = group.Count(r => r.Outcome == ZeroModeOutcome.Protected),
+            KeptReason = group.FirstOrDefault(r => r.Outcome == ZeroModeOutcome.Protected)?.Reason
+                ?? string.Empty,
+        };
     }
 
     /// <summary>
     /// Ranks outcomes so the line for a program reports its most serious instance: a single failed
     /// instance outweighs eleven clean closes. Any outcome not listed, Protected included, ranks 0,
-    /// so a group's outcome is Protected only when no instance has a listed outcome.
+    /// so a group's outcome is Protected only when no instance has a listed outcome. A group that
+    /// mixes closed and kept instances therefore ranks as closed; its KeptCount is what tells it
+    /// apart from a program that is gone entirely.
     /// </summary>
     private static int Severity(ZeroModeOutcome o) => o switch
     {
@@ -207,10 +321,13 @@
         if (Programs.Count == 0)
             return "No había nada que cerrar.";
 
-        // Closed and forced are counted per program, so "Se cerraron N apps" means N programs. A
-        // program counts as forced only when its worst instance was forced.
-        int closed = Programs.Count(p => p.Outcome is ZeroModeOutcome.Closed or ZeroModeOutcome.ForcedClosed);
-        int forced = Programs.Count(p => p.Outcome == ZeroModeOutcome.ForcedClosed);
+        // Closed and forced are counted per program, so "Se cerraron N apps" means N programs, all
+        // of them gone entirely. A program counts as forced only when its worst instance was
+        // forced, and forced is always a part of closed.
+        int closed = FullyClosedPrograms.Count();
+        int forced = FullyClosedPrograms.Count(p => p.Outcome == ZeroModeOutcome.ForcedClosed);
+        // Programs with processes kept on purpose are announced apart, never as closed.
+        int partly = PartlyClosedPrograms.Count();
         // Open programs are counted only when they are user apps, so an essential left running
         // never shows up as "still open".
         int stillOpen = OpenUserApps.Count();
@@ -220,6 +337,10 @@
         if (closed > 0)
             parts.Add((closed == 1 ? "Se cerró 1 app" : $"Se cerraron {closed} apps")
                 + (forced > 0 ? $" ({forced} a la fuerza)." : "."));
+        if (partly > 0)
+            parts.Add(partly == 1
+                ? "1 app se cerró en parte."
+                : $"{partly} apps se cerraron en parte.");
         if (stillOpen > 0)
             parts.Add(stillOpen == 1
                 ? "1 sigue abierta."
